The collection can only be searched by metadata name in one way: collect every entry whose name matches exactly, case included. Callers that need a single entry must build a whole new collection and take its first item, and callers that only ask whether a name is present must check whether that collection is empty. Names whose casing differs between sources can't be matched at all. Add lookups by name that return the first match or say whether a match exists, and let every name lookup take an optional comparison rule such as ignoring case. Existing calls must behave exactly as they do today.

Today the only name-based query is GetAllByName(string). It walks the list in order, compares each item.MetadataName.Name with the argument using the string == operator, and adds every match to a fresh MetadataNameValueCollection. The summary above it states the contract: ordinal, case-sensitive equality, a new collection sharing the same item references, and an empty collection when nothing matches. Source hints already have a first-match lookup in GetBySourceHint, which returns the first entry whose HintSourceKey equals the key, or null. Names have nothing like it.

That leaves two gaps. The first is shape. A caller that wants one entry by name, or only wants to know whether a name is present, has to allocate a result collection, let the scan run to the end, and then call GetFirst or check Count. The class already has the null-on-miss convention through GetFirst, GetLast and GetBySourceHint, so a first-match lookup by name fits naturally. The second is the comparison rule. Because == is hard-wired, an entry named "Country" never matches a lookup for "COUNTRY", even where the metadata names come from sources that disagree on casing. The collection is built up entry by entry and passed to worker and report code, so these lookups are probably called from several places with names from different origins.

I make the comparison rule a System.StringComparison parameter rather than a bool ignoreCase flag. The standard string.Equals(string, string, StringComparison) overload takes it directly, it covers culture-aware rules as well as OrdinalIgnoreCase, and it spells out the intent at the call site. I reject a custom IEqualityComparer<string> because nothing in the class works with comparers. StringComparison keeps the new overloads as plain as the existing methods. The file already writes System.Collections.CollectionBase fully qualified, so I write System.StringComparison the same way and add no using directive.

To keep existing callers unchanged, GetAllByName(string) stays with the same signature and summary and delegates to a new GetAllByName(string, System.StringComparison) with StringComparison.Ordinal. The loop moves into the new overload with string.Equals(item.MetadataName.Name, name, comparison) as the test. Under Ordinal this is the same as the == operator: both compare characters ordinally, two nulls compare equal, and null against a non-null string compares unequal. The result is the same set of items in the same order as before. The original summary stays true for the one-argument form. The new overload gets its own summary that describes the caller-chosen rule and repeats the new-collection and empty-on-miss guarantees.

GetFirstByName comes in the same two forms and sits beside GetFirst and GetLast, which are the other single-entry accessors. It returns the first item in list order whose name matches under the given rule, or null. It stops at the first hit instead of scanning the rest, the same way GetBySourceHint does. The one-argument form uses Ordinal, so GetFirstByName(name) always agrees with GetAllByName(name).GetFirst(). ContainsName, in both forms, sits next to Contains and is defined as GetFirstByName(...) != null. A matching item is never null, because item.MetadataName is dereferenced before any match can be reported. That makes the null check a sound test of presence.

On edge cases: an item whose MetadataName is null throws a NullReferenceException in every name lookup that reaches it, exactly as GetAllByName does today. I leave that as it is, because changing it would alter existing behaviour and is not part of this request. A null name argument matches entries whose Name is null under every comparison rule, as == does today. An empty collection returns an empty collection, null, or false without ever calling string.Equals.

Two examples show the difference. Take a list with an entry named "Country" followed by one named "country". Today GetAllByName("COUNTRY") returns an empty collection, and there is no way to match either entry with that spelling. Afterwards GetAllByName("COUNTRY") still returns an empty collection, but GetAllByName("COUNTRY", System.StringComparison.OrdinalIgnoreCase) returns both entries in list order. GetFirstByName("country") returns the second entry, the only exact match. GetFirstByName("country", System.StringComparison.OrdinalIgnoreCase) returns the first entry, "Country", because it comes first in the list. ContainsName("Region") is false for this list under any rule.

Nothing else in the class needs to change. Add, Remove, IndexOf, Contains and GetBySourceHint do not involve names. The class header comment does need an update. It says lookups scan the whole list and return a new collection or the first match. With first-match name lookups that stop early, and a selectable comparison rule, it should say that name lookups default to ordinal comparison and accept a StringComparison, and that lookups scan in order rather than always to the end.

Tests should pin down a few things. GetAllByName(string) must return identical results before and after for mixed-case data, including an entry with a null Name looked up with null. The ignore-case overloads must match across casing and keep list order. GetFirstByName must return the earliest of several matches and null when nothing matches. ContainsName must agree with GetFirstByName under each rule. For each comparison rule, GetFirstByName(name, rule) must equal GetAllByName(name, rule).GetFirst().

@@ -1,7 +1,9 @@
 /*
  * A typed list of IMetadataNameValue entries built on CollectionBase, with lookups by metadata
- * name and by the source hint key of each entry's value. Lookups scan the whole list in order and
- * return a new collection or the first match.
+ * name and by the source hint key of each entry's value. Name lookups compare ordinally by default
+ * and accept a System.StringComparison when callers need another rule, such as ignoring case.
+ * Lookups scan the list in order and return a new collection, the first match, or whether a
+ * match exists.
  */
 namespace VELTATIA.TRS.Common.Region.Core.Base.Logic
 {
@@ -39,6 +41,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the first entry in list order whose metadata name equals the argument under
+        /// ordinal, case-sensitive comparison, or null when nothing matches.
+        /// </summary>
+        public IMetadataNameValue GetFirstByName(string name)
+        {
+            return GetFirstByName(name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Like GetFirstByName(string), but names are compared with the given rule.
+        /// </summary>
+        public IMetadataNameValue GetFirstByName(string name, System.StringComparison comparison)
+        {
+            foreach (IMetadataNameValue item in this)
+                if (string.Equals(item.MetadataName.Name, name, comparison))
+                    return item;
+            return null;
+        }
+
         public void Insert(int index, IMetadataNameValue value)
         {
             List.Insert(index, value);
@@ -55,14 +77,36 @@
         }
 
         /// <summary>
+        /// True when at least one entry has the given metadata name under ordinal comparison.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return ContainsName(name, System.StringComparison.Ordinal);
+        }
+
+        public bool ContainsName(string name, System.StringComparison comparison)
+        {
+            return GetFirstByName(name, comparison) != null;
+        }
+
+        /// <summary>
         /// Names are compared with ordinal, case-sensitive string equality. The result is a new
         /// collection that shares the same item references, and it is empty when nothing matches.
         /// </summary>
         public MetadataNameValueCollection GetAllByName(string name)
         {
+            return GetAllByName(name, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names are compared with the given rule, for example OrdinalIgnoreCase. The result is a new
+        /// collection that shares the same item references, and it is empty when nothing matches.
+        /// </summary>
+        public MetadataNameValueCollection GetAllByName(string name, System.StringComparison comparison)
+        {
             var result = new MetadataNameValueCollection();
             foreach (IMetadataNameValue item in this)
-                if (item.MetadataName.Name == name)
+                if (string.Equals(item.MetadataName.Name, name, comparison))
                 {
                     result.Add(item);
                 }
